Campaign progress is barely tested. The one campaign check sits at the tail of the survival boss test, starts the stage by setting Config directly, and never shows that a win actually opens the next stage on the select screen. Nothing checks that replaying an older stage or dying leaves progress alone. The dump-reading helpers also fail with a bare null-reference error when a line is missing. I want campaign tests that cover select screen, win and back, a replayed old stage and a death. Missing dump lines should fail with a message naming the line.

Today the only campaign coverage is the block at the end of BossesSurvivalAndCampaign. It switches to campaign mode, sets Config.currentStage to 1, loads Game, waits 22 s for Boss1, and kills it after setting its health to 1, using a jump followed by Skill3. It then asserts that maxStageAvailable is 2 and that YOU WIN appears once CloseMissions is clicked. That proves one thing: winning stage index 1 from a default start writes 2. It never passes through the select screen, and it never checks how the stored number shows up there afterwards. It also says nothing about a player who already has later stages open, or about a player who loses.

Those are the parts of campaign progress most likely to break silently. One risk is a win handler that simply assigns currentStage + 1 to maxStageAvailable instead of keeping the larger value. That handler passes the current test, because the default start is below 2, but it would take progress away from anyone replaying an early stage. A death that accidentally counts as a stage clear would also pass everything the file checks now. I want a test for each of these.

I am keeping the existing campaign block in its test, so every assertion it makes stays. The fixed sequence that beats the second stage's boss goes into one helper, because three tests will need it. That sequence is the 22 s wait, the Boss1 name check, health 1, the jump with 0.35 s, Skill3 and a 2 s wait, and the null-boss check. The helper gains one sharper check: it asserts the boss exists before reading its name. Today a boss that has not spawned yet fails as a NullReferenceException on boss().name, which says nothing about what went wrong.

The first new test walks the whole loop. It sets campaign mode and maxStageAvailable 1, loads StageSelect, and expects WORLD #1 with " Stage2 " open and " Stage3(locked) ". This follows from the one-ahead labelling that StageSelectWorldsLockedAndOpenStages already pins: stored 7 shows Stage8 open and Stage9 locked. It then clicks Stage2 and checks that the scene is Game and currentStage is 1. That is the same one-behind rule the existing test shows when clicking Stage8 stores 7. It beats the boss and asserts maxStageAvailable is 2.

Next it asserts that YOU WIN is not shown yet, which the existing comment already claims by saying the result shows only after the missions panel is closed. Then it closes the panel and sees YOU WIN. Finally it loads StageSelect again and expects " Stage3 " open and " Stage4(locked) ". So with stored 1 the page reads Stage2 open and Stage3 locked, and after the win, with stored 2, it reads Stage3 open and Stage4 locked.

Which world page those land on is an inference. Stored 7 puts Stage8 on world 2, and stored 12 keeps Stage12 on world 2 as the last world. So a world probably holds six or seven stages, and Stage2 through Stage4 are all on world 1. I assert WORLD #1 both times on that basis.

The second new test starts campaign mode with maxStageAvailable 5 and currentStage 1, loads Game and beats the same boss. It then requires maxStageAvailable to still be 5 and still shows YOU WIN after closing the missions panel. Under an assigning handler the value would drop to 2. Under a max-keeping handler it stays 5. This is the case the current test cannot tell apart.

The third new test covers losing. It uses campaign mode with maxStageAvailable 1 and currentStage 1. It sets share_index 4 before load, the same way EnemiesHurtDeathAndFallEndTheRun skips the share prompt, so a death goes straight to the result screen. It runs one second, then crowd(10). In the survival tests ten stand men at 0.10 each empty a full bar, and I expect the same damage in campaign. After crowd's own 2 s wait it checks LifeBar 0.00.

The survival death test needed a further two seconds before Result: GAME OVER showed, so this test waits 2 s more before checking for GAME OVER and the absence of YOU WIN. It then asserts maxStageAvailable is still 1.

The second gap is the dump readers. meter() finds the first line starting with "Meter: " and parses the second space-separated token. coins() finds the "Coins: " line and parses Substring(7). Both comments admit that a missing line makes them throw. What they throw is a NullReferenceException from calling Split or Substring on null, which tells the reader nothing about which line was missing. The boss test calls coins() around a boss kill, and the run test calls meter() twice, so a changed label would show up as a baffling failure.

I am adding one reader that takes a prefix and finds the first dump line starting with it. It asserts with Assert.True(condition, message) that the line exists, and the message quotes the prefix. It returns the text after the prefix. meter() then parses the first space-separated token of that rest, and coins() parses the rest whole. Splitting show() on newlines and matching with StartsWith stays exactly as before, so "Coins: " still cannot match the "RunCoins: " or "TotalCoins: " lines.

The parsed values do not change. For a line "Meter: 23", the old code splits the whole line into "Meter:" and "23" and takes index 1, giving 23. The new code takes the rest "23", splits it, and takes index 0, also 23. For a dump without a Meter line, the old code throws NullReferenceException, while the new one fails an assertion naming "Meter: ". For "Coins: 14" both return 14.

I considered reading the bars as floats through the same reader and comparing numerically. That would relax the exact "PowerBar: 0.90" style checks into tolerances, which loosens them, so those string checks stay as they are. I also considered moving the whole campaign block out of the survival test. Keeping it in place, with only its boss sequence routed through the helper, leaves its behaviour exactly as it is. That includes the survival state it starts from.

Two comments need mending. The class header describes the helpers as reading back only the Meter and Coins lines, and it mentions no campaign flow. It should now say that named lines are read with a clear failure when absent, that a helper beats the second campaign stage, and that campaign tests follow progress from the select screen through a win and back. meter() and coins() get short comments that no longer claim they throw on a missing line. The new tests still follow the file's rule that Config values are set before load. They call only the new beatSecondStageBoss helper and what the file already calls: the Config setters and fields, PlayerPrefs.SetInt, run, show, load, crowd and boss.

@@ -2,9 +2,12 @@
  * Plays the stage select, tutorial and game scenes through typed clicks, keys and waits, then
  * checks the text dump from show(), the scene name, Time.timeScale and static state on Config,
  * Player, PowerManager and StatisticManager. Small helpers place enemies at a set distance from
- * the player, read the Meter and Coins lines back from the dump, and find the boss among root
- * objects. Each test sets any Config values before load so the scene starts from them, and works
- * in the fresh world the base class gives it.
+ * the player, read named lines back from the dump and fail with the missing name when a line is
+ * absent, find the boss among root objects, and beat the campaign's second stage. Campaign tests
+ * follow stage progress from the select screen through a boss win and back, and check that a
+ * replayed earlier stage or a death never lowers or raises it wrongly. Each test sets any Config
+ * values before load so the scene starts from them, and works in the fresh world the base class
+ * gives it.
  */
 using System;
 using UnityEngine;
@@ -214,14 +217,72 @@
         // YOU WIN shows only after the missions panel is closed.
         Config.currentStage = 1;
         load("Game");
-        run("wait 22");
-        Assert.Equal("Boss1(Clone)", boss().name);
-        boss().health = 1;
-        run("click Jump", "wait 0.35", "click Skill3", "wait 2");
-        Assert.Null(boss());
+        beatSecondStageBoss();
         Assert.Equal(2, Config.maxStageAvailable);
         run("wait 2", "click CloseMissions");
         Assert.Contains("Result: YOU WIN", show());
+    }
+
+    [Fact]
+    public void CampaignWinOpensTheNextStageOnTheSelectScreen()
+    {
+        // With maxStageAvailable 1 the first world shows Stage2 open and Stage3 locked, the same
+        // one-ahead labels as on the second world page.
+        Config.setGameModeCampaign();
+        Config.maxStageAvailable = 1;
+        load("StageSelect");
+        string s = show();
+        Assert.Contains("World: WORLD #1", s);
+        Assert.Contains(" Stage2 ", s);
+        Assert.Contains(" Stage3(locked) ", s);
+        run("click Stage2");
+        Assert.Equal("Game", EngineHost.sceneName);
+        Assert.Equal(1, Config.currentStage);
+        // The win raises maxStageAvailable at once, but YOU WIN waits for the missions panel.
+        beatSecondStageBoss();
+        Assert.Equal(2, Config.maxStageAvailable);
+        Assert.DoesNotContain("Result: YOU WIN", show());
+        run("wait 2", "click CloseMissions");
+        Assert.Contains("Result: YOU WIN", show());
+        // Back on the select screen the next stage is open and the one after it still locked.
+        load("StageSelect");
+        s = show();
+        Assert.Contains("World: WORLD #1", s);
+        Assert.Contains(" Stage3 ", s);
+        Assert.Contains(" Stage4(locked) ", s);
+    }
+
+    [Fact]
+    public void CampaignReplayOfAnEarlierStageKeepsProgress()
+    {
+        // Winning the second stage again while stages up to 5 are open must not pull
+        // maxStageAvailable back to 2.
+        Config.setGameModeCampaign();
+        Config.maxStageAvailable = 5;
+        Config.currentStage = 1;
+        load("Game");
+        beatSecondStageBoss();
+        Assert.Equal(5, Config.maxStageAvailable);
+        run("wait 2", "click CloseMissions");
+        Assert.Contains("Result: YOU WIN", show());
+    }
+
+    [Fact]
+    public void CampaignDeathOpensNoNewStage()
+    {
+        Config.setGameModeCampaign();
+        Config.maxStageAvailable = 1;
+        Config.currentStage = 1;
+        // Share index 4 skips the share prompt, so the death goes straight to the result screen.
+        PlayerPrefs.SetInt("share_index", 4);
+        load("Game");
+        run("wait 1");
+        crowd(10);
+        Assert.Contains("LifeBar: 0.00", show());
+        run("wait 2");
+        Assert.Contains("Result: GAME OVER", show());
+        Assert.DoesNotContain("Result: YOU WIN", show());
+        Assert.Equal(1, Config.maxStageAvailable);
     }
 
     [Fact]
@@ -313,6 +374,20 @@
     }
 
     /// <summary>
+    /// Plays a loaded campaign game with currentStage 1 until its Boss1 is out at 22 s, then sets
+    /// its health to 1 and kills it with a jump and Skill3.
+    /// </summary>
+    void beatSecondStageBoss()
+    {
+        run("wait 22");
+        Assert.NotNull(boss());
+        Assert.Equal("Boss1(Clone)", boss().name);
+        boss().health = 1;
+        run("click Jump", "wait 0.35", "click Skill3", "wait 2");
+        Assert.Null(boss());
+    }
+
+    /// <summary>
     /// Places a copy of prefab dx units right of the player at y -1 and returns the copy.
     /// </summary>
     Enemy ahead(Enemy prefab, float dx)
@@ -320,12 +395,21 @@
         return UnityEngine.Object.Instantiate(prefab, new Vector3(Player.instance.getX() + dx, -1, 0), Quaternion.identity);
     }
 
+    /// <summary>
+    /// Returns the text after prefix on the first dump line that starts with it, failing with the
+    /// prefix named when the dump has no such line.
+    /// </summary>
+    string field(string prefix)
+    {
+        string line = Array.Find(show().Split('\n'), l => l.StartsWith(prefix));
+        Assert.True(line != null, "no \"" + prefix + "\" line in the dump");
+        return line.Substring(prefix.Length);
+    }
+
     int meter()
     {
-        // Takes the second space-separated token of the "Meter: N" line; a missing line makes
-        // Split throw.
-        string line = Array.Find(show().Split('\n'), l => l.StartsWith("Meter: "));
-        return int.Parse(line.Split(' ')[1]);
+        // Reads the number right after "Meter: "; anything after a following space is ignored.
+        return int.Parse(field("Meter: ").Split(' ')[0]);
     }
 
     bool has(string name)
@@ -343,7 +427,7 @@
 
     int coins()
     {
-        // Substring(7) skips exactly "Coins: "; a missing line makes it throw.
-        return int.Parse(Array.Find(show().Split('\n'), l => l.StartsWith("Coins: ")).Substring(7));
+        // Only lines starting with "Coins: " match, so RunCoins and TotalCoins are never read.
+        return int.Parse(field("Coins: "));
     }
 }
